Reading a tier-1 segment port means giving the tier-1, segment and port IDs as three separate mandatory values. Anyone who holds the port's full policy path, `/global-infra/tier-1s/{tier-1-id}/segments/{segment-id}/ports/{port-id}`, has to take it apart by hand first, and can easily mix up the pieces.

Let users pass one or more such paths through a `Path` parameter instead of the three IDs. Ports should come back in the order given, from every server. Anything that is not a global tier-1 segment port path should be refused with a clear message before any port is read. Calls by ID, piped ones included, must keep working and stay the default.

The cmdlet wraps a single GET whose address is spelled out in its own description: tier-1, then segment, then port, all under global-infra. Today the only way to name that port is through `Tier1Id`, `SegmentId` and `PortId`, each marked `Mandatory = true` with no parameter set. A user who already holds the full address as one string has no parameter to put it in.

Splitting it by hand is more than a nuisance. All three values are plain strings, and `ProcessSingleServer` hands them to `GlobalInfraGetTier1SegmentPort` just as they arrive. If someone swaps the segment and port IDs, nothing on this side notices, and the request simply asks for a port that probably does not exist. The path labels each piece, so reading the IDs out of it removes that kind of mistake.

Take `/global-infra/tier-1s/t1/segments/web/ports/p7`. Under the present lines, passing it as `PortId` still leaves the other two mandatory values to fill, and the call would then get the whole path as its third argument. With the new parameter, splitting on the slash gives eight parts: an empty one, `global-infra`, `tier-1s`, `t1`, `segments`, `web`, `ports` and `p7`. The call receives `t1`, `web` and `p7`, exactly what a correct call by ID sends.

I considered letting `PortId` accept either an ID or a path. That would leave `Tier1Id` and `SegmentId` mandatory for a value that already contains both, or force me to drop the mandatory flag and check the combination by hand. Two parameter sets say it directly: either the three IDs or the path, never a mixture, and PowerShell enforces the choice itself.

Once there are two sets, a default matters. A call that supplies no distinguishing argument should still be treated as a call by ID, so that missing IDs are asked for as before and piped values go to the same parameters. The default set name is a property of the `Cmdlet` attribute, and the class carries only `OutputType`. So I add `Cmdlet` with the verb and noun the class name already spells, `Invoke` and `GlobalInfraGetTier1SegmentPort`. That attribute is also what PowerShell looks for when it imports a binary module, so how the module registers this class today still has to be checked against that name.

The attribute sits on the class rather than inside it, so it has to reach the set name through the class name. I make the two set names `internal` constants, which lets the class attribute and the property attributes share one spelling without adding to the public surface.

I keep `Path` off the pipeline on purpose. `Tier1Id` already takes pipeline input by value, and a path is also a string, so a piped string would have two possible homes. Binding `Path` by property name has a subtler cost: a piped record that carries the three IDs and also happens to have a `Path` column works today and could become ambiguous. Accepting an array covers the case of several ports without touching how piped input binds.

That decision also settles when to parse. A value that only comes from the command line is already bound in `BeginProcessing`, so I can turn every path into its three IDs there, right after the check for connected servers. If the second of three paths is malformed, the cmdlet throws before the first request, and the user does not get one port followed by an error. The IDs are different, because they can change with each piped record, so they are still read in `ProcessRecord`.

The check should be strict. It wants exactly eight parts, an empty first one, the four fixed words in their places and three non-empty IDs. `/infra/tier-1s/t1/segments/web/ports/p7` is refused, because this operation reads from global-infra and sending those IDs there would ask about a different object. `/global-infra/segments/web/ports/p7` is refused because it has no tier-1 and only six parts. A trailing slash yields a ninth part and is refused too. The IDs are taken verbatim, with no decoding, so they reach the call just as typed ones do. The failure is an `ArgumentException`, as for a missing connection, and its message repeats the offending value and the expected form.

In `ProcessRecord`, both routes become a list of port locations. A call by ID gives one location per record, so the inner loop over the servers does what the single loop does now. With paths, ports form the outer loop and servers the inner one, which is the order that piping the same ports as separate records gives. Two paths and two servers produce four objects: the first port from both servers, then the second port from both. That order matters, since the written objects carry no mark of the server they came from.

`ProcessSingleServer` then takes the location as an argument instead of reading the three properties, which would be null in the path case. I use a small private class for the location rather than a string array, because the three IDs are all strings and named members keep their order from being muddled. Failures from a server are still not caught, and I leave that alone, as it is a separate question from how a port is named.

Tests should pin down that a valid path and the matching three IDs lead to the same call, and that two paths over two servers come out port by port. They should also show that a bad path among good ones leads to no request at all, with the infra, missing tier-1, empty ID and trailing slash forms each refused. On the binding side, piping a string to `Tier1Id` and piping objects with the three ID properties must still choose the ID route, and giving `Path` together with `PortId` must be rejected by PowerShell.

@@ -12,8 +12,10 @@
     /// <para type="synopsis">Implements GET /global-infra/tier-1s/{tier-1-id}/segments/{segment-id}/ports/{port-id}.</para>
     /// <para type="description">Read Segment Port.</para>
     /// <para type="description">GET /global-infra/tier-1s/{tier-1-id}/segments/{segment-id}/ports/{port-id}</para>
+    /// <para type="description">The port is named either by its three IDs or by its full policy path.</para>
     /// <para type="description">Required privileges: Logical Ports. Read</para>
     /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier1SegmentPort", DefaultParameterSetName = InvokeGlobalInfraGetTier1SegmentPort.ByIdParameterSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentPort))]
     public class InvokeGlobalInfraGetTier1SegmentPort : PSCmdlet {
         /// <summary>
@@ -21,12 +23,20 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// The ports named by Path, in the order given. Null when the port is named by IDs.
+        /// </summary>
+        private PortLocation[] _pathLocations;
+
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByPathParameterSet = "ByPath";
+
         #region Parameters
 
         /// <summary>
         /// <para type="description">Tier-1 ID</para>
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, Mandatory = true)]
+        [Parameter(ParameterSetName = ByIdParameterSet, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, Mandatory = true)]
         public string Tier1Id {
             get;
             set;
@@ -35,7 +45,7 @@
         /// <summary>
         /// <para type="description">Segment ID</para>
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = ByIdParameterSet, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string SegmentId {
             get;
             set;
@@ -44,11 +54,19 @@
         /// <summary>
         /// <para type="description">Logical Port ID</para>
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = ByIdParameterSet, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string PortId {
             get;
             set;
         }
+
+        /// <summary>
+        /// <para type="description">One or more full policy paths of the form /global-infra/tier-1s/{tier-1-id}/segments/{segment-id}/ports/{port-id}</para>
+        /// </summary>
+        // Not bound from the pipeline, where a string already means Tier1Id.
+        [Parameter(ParameterSetName = ByPathParameterSet, Mandatory = true)]
+        [ValidateNotNullOrEmpty]
+        public string[] Path { get; set; }
 
         /// <summary>
         /// <para type="description">Run cmdlet against a specified list of servers</para>
@@ -79,17 +97,28 @@
             if (!_resolvedServers.Any()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Every path is parsed before the first request, so a malformed one yields no
+            // partial output either.
+            if (Path != null) {
+                _pathLocations = Path.Select(p => ParsePath(p)).ToArray();
+            }
         }
 
         /// <summary>
-        /// Writes one SegmentPort per server per record. With 2 servers and 2 records, 4 objects
-        /// are written.
+        /// Writes one SegmentPort per server per port. A record names one port by its IDs, or all
+        /// the ports in Path. With 2 servers and 2 ports, 4 objects are written, port by port.
         /// </summary>
         protected override void ProcessRecord() {
-            // Iterate over all resolved servers
-            foreach (var server in _resolvedServers) {
-                // Implement the operation on a single server
-                ProcessSingleServer(server);
+            // The IDs can change with every piped record, so they are read here
+            var locations = _pathLocations ?? new[] { new PortLocation(Tier1Id, SegmentId, PortId) };
+
+            foreach (var location in locations) {
+                // Iterate over all resolved servers
+                foreach (var server in _resolvedServers) {
+                    // Implement the operation on a single server
+                    ProcessSingleServer(server, location);
+                }
             }
         }
 
@@ -98,16 +127,51 @@
         /// <summary>
         /// Exceptions are not handled, so one failing server stops the rest.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, PortLocation location) {
 
             var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
             // IDs are passed in path order: tier-1, segment, port.
-            EvteTo.Bindings.Nsx.Policy.Model.SegmentPort result = input.GlobalInfraGetTier1SegmentPort(Tier1Id, SegmentId, PortId);
+            EvteTo.Bindings.Nsx.Policy.Model.SegmentPort result = input.GlobalInfraGetTier1SegmentPort(location.Tier1Id, location.SegmentId, location.PortId);
             // The written objects carry no server tag, so results from different servers are told
             // apart only by order.
             WriteObject(result);
         }
 
+        /// <summary>
+        /// Reads the three IDs out of a policy path. The IDs are taken verbatim.
+        /// </summary>
+        private static PortLocation ParsePath(string path) {
+            // The leading slash makes the first part empty.
+            var parts = path.Split('/');
+            bool isPortPath = parts.Length == 8
+                && parts[0].Length == 0
+                && parts[1] == "global-infra"
+                && parts[2] == "tier-1s" && parts[3].Length > 0
+                && parts[4] == "segments" && parts[5].Length > 0
+                && parts[6] == "ports" && parts[7].Length > 0;
+
+            if (!isPortPath) {
+                throw new System.ArgumentException("'" + path + "' is not a segment port path. Expected /global-infra/tier-1s/{tier-1-id}/segments/{segment-id}/ports/{port-id}.");
+            }
+
+            return new PortLocation(parts[3], parts[5], parts[7]);
+        }
+
+        /// <summary>
+        /// The three IDs that together name one segment port.
+        /// </summary>
+        private sealed class PortLocation {
+            public readonly string Tier1Id;
+            public readonly string SegmentId;
+            public readonly string PortId;
+
+            public PortLocation(string tier1Id, string segmentId, string portId) {
+                Tier1Id = tier1Id;
+                SegmentId = segmentId;
+                PortId = portId;
+            }
+        }
+
     }
 }
